Dialog authors currently have to repeat the speaker and faction on every line of a dialog, even when one unit talks throughout or the whole dialog belongs to one faction. Forgetting the faction on a single line shows it to the other factions too.

Let the dialog node itself carry "speaker" and "faction" attributes that apply to each line that does not set its own. A line's own value wins, and naming the default speaker on a line still means no speaker. Dialogs without these attributes on the dialog node must load as they do today; any already there begin to count.

The constructor of CDialogData reads a single thing from the dialog node, its id. Everything else comes from the child nodes: each gives a loca number, a speaker and a faction list. A speaker or faction attribute on the dialog node is never looked at, so there is no way to state once what holds for the whole conversation.

The two missing-attribute cases are also what make repetition error-prone. A child without a speaker gets CTypes.EUnitType.NONE, and a child without a faction gets the mask 15, which covers the factions with values 0 to 3. Neither is treated as a mistake, so a forgotten attribute in a dialog meant for one faction silently produces a line that matches other factions too. The cause is that the fallback is fixed inside the loop and knows nothing about the dialog around it.

What I want is a fallback chain of three steps: the line's own attribute, then the dialog node's, then the built-in value. The first and last steps already exist; only the middle one is missing. If the middle step itself falls back to NONE and 15, a dialog node without the attributes hands its children exactly the values they get now, and existing dialogs need no special branch.

Both levels have to understand the same syntax, including lowercasing before the comparison with Constants.DEFAULT_SPEAKER_ID and the list handling through CStaticDataManager.ParseStringList. Writing that twice in the constructor would invite the two copies to drift apart. I prefer to move each parse into a small private static method that takes the node and the value to use when the attribute is missing or empty. The constructor calls each once for the dialog node and once per child, and the loop body shrinks to two assignments.

An alternative is to store the dialog's values in fields and let GetEntries work out the effective speaker and mask on each call. I reject that because callers receive CEntry objects, and Speaker and FactionMask are public fields on them. Those fields should hold the final answer as soon as the entry is loaded, otherwise a reader of an entry would have to know about its dialog as well. Resolving at load time also means the filter itself needs no change.

The speaker needs one distinction that the present condition blurs. An empty name and the default speaker id share a branch today, and both give NONE. Once there is something to inherit, they must part: missing or empty means that the line says nothing, so the dialog's speaker applies, while the default id is a deliberate choice and must give NONE even inside a dialog that has a speaker. That keeps a way to write a narrator line in the middle of one unit's speech. Where the dialog node has no speaker, both routes still end in NONE.

For factions I let the line's own list replace the dialog's rather than intersect with it. Intersecting could leave a mask of 0 when the two lists do not overlap, and that line would match no single faction without any hint why. Replacement is also the same rule as for the speaker, which makes it easier to remember. There is no special word for "everyone" in a restricted dialog, but listing the factions explicitly does the job, and I don't think the format needs a new keyword for that.

Take a dialog node whose faction attribute names the faction with value 1, and a child with only a loca number. At present the child gets NONE and 15. For the faction with value 2, the tested bit is 4, and 15 contains it, so the line is returned to a faction the author meant to exclude. With the dialog's value inherited, the mask becomes 1 << 1, which is 2; 2 and 4 share no bit, so the line is left out for that faction and still returned for the faction with value 1.

Now give another child in that same dialog its own list with the factions of values 1 and 3. It yields 2 | 8 = 10 today and it yields 10 afterwards, because the dialog's mask is not consulted once the line has a list. Likewise, a child with the default speaker id under a dialog node that names a unit is NONE in both cases, whereas a sibling with no speaker moves from NONE to that unit.

The bare 15 deserves a name at this point, since it becomes the starting value handed to the dialog-level parse instead of an assignment in an else branch. I keep the number as it is. Widening it would alter which lines an unrestricted dialog returns, and that is a separate question from inheritance. The explanation of what 15 covers moves to the constant.

Callers are affected only through data. CStaticDataManager loads Dialogs.xml and hands out lists of CEntry, and the HUD tests build entries with just a LocaId; the shape of CEntry stays the same, so all of that keeps compiling. The one thing to check is whether any dialog node already carries a stray speaker or faction attribute. It is ignored now and would start to count, which is probably what its author intended, but the data is worth a search before release.

Both helpers pass true as the second argument of GetString, as the child nodes already do for these two attributes, while loca passes false. That flag probably marks the attribute as optional, so asking a dialog node for attributes it lacks should be quiet. A misspelt unit or faction name on the dialog node goes through the same ToEnum call as on a line, so it is probably treated the same way there.

A test should pin down the chain rather than the helpers. A dialog without node attributes should still give NONE and 15 for a bare line. One with both attributes should pass them to a bare line, yield to a line with its own speaker and list, and give NONE for a line with the default speaker id. An empty attribute on a line should behave like a missing one. Finally, GetEntries with NONE should still return every line in load order, and with a faction outside the dialog's list it should return only the lines that name that faction themselves.

@@ -2,7 +2,8 @@
  * Loads dialogs from XML and returns the text entries meant for a given faction. CDialogsConfig
  * maps each "dialog" child of the root to a CDialogData, keyed by its id. Each CDialogData reads
  * one CEntry per child node, holding a localisation id, a speaker and a faction bit mask that
- * GetEntries tests.
+ * GetEntries tests. The dialog node may carry "speaker" and "faction" attributes as well; they
+ * apply to each child node that does not set its own.
  */
 using System.Collections.Generic;
 using EnumExtensions;
@@ -15,12 +16,20 @@
         public class CEntry
         {
             public int LocaId;
+            /// <summary>
+            /// Taken from the dialog node when the entry names no speaker itself.
+            /// </summary>
             public CTypes.EUnitType Speaker;
             /// <summary>
-            /// Holds one bit per faction at position (int)faction.
+            /// Holds one bit per faction at position (int)faction. Taken from the dialog node when
+            /// the entry lists no faction itself.
             /// </summary>
             public int FactionMask;
         }
+
+        // Used when neither the entry nor its dialog node lists a faction. Factions with values
+        // 0 to 3 all match this mask in GetEntries.
+        private const int ALL_FACTIONS_MASK = 15;
 
         public string DialogId;
         private List<CEntry> m_TextEntries = new List<CEntry>();
@@ -29,41 +38,17 @@
         {
             XmlHelper.ParseString(_xml, "id", out DialogId);
 
+            // Fallbacks for all entries of this dialog.
+            CTypes.EUnitType dialogSpeaker = ParseSpeaker(_xml, CTypes.EUnitType.NONE);
+            int dialogFactionMask = ParseFactionMask(_xml, ALL_FACTIONS_MASK);
+
             foreach (var n in _xml.ChildNodes)
             {
                 CEntry entry = new CEntry();
                 var xmlChildNode = (XmlElement) n;
                 entry.LocaId = xmlChildNode.GetInt("loca", false, 0);
-                string speakerJsonName = xmlChildNode.GetString("speaker", true, null);
-                // An empty speaker, or one equal to Constants.DEFAULT_SPEAKER_ID after
-                // lowercasing, maps to NONE.
-                if (string.IsNullOrEmpty(speakerJsonName) ||
-                    speakerJsonName.ToLowerInvariant() == Constants.DEFAULT_SPEAKER_ID)
-                {
-                    entry.Speaker = CTypes.EUnitType.NONE;
-                }
-                else
-                {
-                    entry.Speaker = speakerJsonName.ToEnum<CTypes.EUnitType>();
-                }
-
-                string faction = xmlChildNode.GetString("faction", true, string.Empty);
-                if (!string.IsNullOrEmpty(faction))
-                {
-                    var factions = CStaticDataManager.ParseStringList(faction);
-                    foreach (var str in factions)
-                    {
-                        CTypes.EFaction enumFaction = str.ToEnum<CTypes.EFaction>();
-                        // Listed factions with values 1 and 3 yield 2 | 8 = 10.
-                        entry.FactionMask |= (1 << ((int) enumFaction));
-                    }
-                }
-                else
-                {
-                    // With no faction attribute the mask is 15, so factions with values 0 to 3 all
-                    // match in GetEntries.
-                    entry.FactionMask = 15;
-                }
+                entry.Speaker = ParseSpeaker(xmlChildNode, dialogSpeaker);
+                entry.FactionMask = ParseFactionMask(xmlChildNode, dialogFactionMask);
 
                 m_TextEntries.Add(entry);
             }
@@ -71,7 +56,8 @@
 
         /// <summary>
         /// NONE returns every entry. Any other faction returns only entries whose mask has that
-        /// faction's bit. Results come in load order in a new list.
+        /// faction's bit. Results come in load order in a new list. An entry that lists no faction
+        /// itself counts for the factions of its dialog node.
         /// </summary>
         public List<CEntry> GetEntries(CTypes.EFaction _faction)
         {
@@ -88,6 +74,49 @@
             }
 
             return toRemove;
+        }
+
+        /// <summary>
+        /// Returns _inherited for a missing or empty speaker. Constants.DEFAULT_SPEAKER_ID, compared
+        /// after lowercasing, always gives NONE, so an entry can opt out of its dialog's speaker.
+        /// </summary>
+        private static CTypes.EUnitType ParseSpeaker(XmlElement _node, CTypes.EUnitType _inherited)
+        {
+            string speakerJsonName = _node.GetString("speaker", true, null);
+            if (string.IsNullOrEmpty(speakerJsonName))
+            {
+                return _inherited;
+            }
+
+            if (speakerJsonName.ToLowerInvariant() == Constants.DEFAULT_SPEAKER_ID)
+            {
+                return CTypes.EUnitType.NONE;
+            }
+
+            return speakerJsonName.ToEnum<CTypes.EUnitType>();
+        }
+
+        /// <summary>
+        /// Returns _inherited for a missing or empty faction list. A list replaces the inherited
+        /// mask and is not combined with it.
+        /// </summary>
+        private static int ParseFactionMask(XmlElement _node, int _inherited)
+        {
+            string faction = _node.GetString("faction", true, string.Empty);
+            if (string.IsNullOrEmpty(faction))
+            {
+                return _inherited;
+            }
+
+            int mask = 0;
+            foreach (var str in CStaticDataManager.ParseStringList(faction))
+            {
+                CTypes.EFaction enumFaction = str.ToEnum<CTypes.EFaction>();
+                // Listed factions with values 1 and 3 yield 2 | 8 = 10.
+                mask |= (1 << ((int) enumFaction));
+            }
+
+            return mask;
         }
     }
 
